Once the mouse leaves a jog arrow, every band is drawn unlit, yet the button still stands on the last band pointed at. Nothing shows which step the next click will move by. I want an option that keeps that step lit after the mouse leaves.

In `OnPaint` a band is lit only when `i == hover`, and the arrow tip is lit only when `hover == values.Length - 1`. `OnMouseLeave` sets `hover` back to -1, so the whole arrow goes unlit. `current` is left untouched, though, and `CurrentValueF` still returns `values[current]`. The step that stays in force is therefore invisible. A click from the keyboard on a focused button, or a glance at the jog panel, gives no hint whether the next move is 1 or 50.

The painting already has one notion of "lit". I think the least invasive fix is a single lit index: `hover` while the mouse is over the button, otherwise `current` when a new `ShowCurrentStep` property is set, otherwise -1. Both the band loop and the tip brush test against it.

I considered making `OnMouseLeave` keep `hover` instead of clearing it. That would also leave the step's text painted over the `Title` and would change what the event reports, so I leave it alone. The property has a backing field and calls `Invalidate` in its setter, because switching it at runtime should repaint at once. It defaults to false, so designer code that never sets it keeps today's look exactly. The leave event still reports "", and the centre text still falls back to `Title` when `hover` is -1.

Take `PossibleValues = "1;10;50"`, with the mouse moving onto the last band and then leaving. Today `hover` becomes -1, nothing is lit, and `CurrentValueF` is 50. With the option on, `litBand` is 2, so the third band and the tip (since 2 == values.Length - 1) keep the high gradient colours, while the text shows the title.

Setting `PossibleValues` resets `current` to 0 and invalidates. With the option on, the smallest band is then lit until the user points elsewhere, which matches what `CurrentValueF` returns.

A test should pin down three things. With the option off, painting after a leave is unchanged. With it on, the lit band equals `current` after a leave. While hovering, the hovered band still wins.

@@ -32,6 +32,18 @@
         public System.Drawing.Color HighGradientEndColor { get; set; } = System.Drawing.Color.RoyalBlue;
         public int Rotation { get; set; }
         public string Title { get; set; } = "";
+
+        private bool showCurrentStep;
+
+        /// <summary>
+        /// When set, the band the button stands on stays lit after the mouse leaves, so the step
+        /// the next click moves by can still be seen.
+        /// </summary>
+        public bool ShowCurrentStep
+        {
+            get { return showCurrentStep; }
+            set { showCurrentStep = value; Invalidate(); }
+        }
         public System.Drawing.Font TitleFont { get; set; }
 
         /// <summary>
@@ -110,10 +122,11 @@
             g.TranslateTransform(Width / 2f, Height / 2f);
             g.RotateTransform(Rotation);
             float x0 = -length / 2, x1 = length / 2 - head, bandLength = (length - head) / values.Length;
+            int litBand = hover >= 0 ? hover : showCurrentStep ? current : -1;
             for (int i = 0; i < values.Length; i++)
             {
                 var rect = new System.Drawing.RectangleF(x0 + i * bandLength, -shaft, bandLength, 2 * shaft);
-                bool lit = i == hover;
+                bool lit = i == litBand;
                 using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,
                     lit ? HighGradientStartColor : GradientStartColor, lit ? HighGradientEndColor : GradientEndColor, 90f))
                 {
@@ -122,7 +135,7 @@
                 g.DrawRectangle(System.Drawing.Pens.Gray, rect.X, rect.Y, rect.Width, rect.Height);
             }
             var tip = new[] { new System.Drawing.PointF(x1, -thickness / 2), new System.Drawing.PointF(length / 2, 0), new System.Drawing.PointF(x1, thickness / 2) };
-            using (var brush = new System.Drawing.SolidBrush(hover == values.Length - 1 ? HighGradientEndColor : GradientEndColor))
+            using (var brush = new System.Drawing.SolidBrush(litBand == values.Length - 1 ? HighGradientEndColor : GradientEndColor))
             {
                 g.FillPolygon(brush, tip);
             }
